The ending sequence in Last_Scenario1 repeats itself in ways that make it harder to edit. Every one of the ten closing language branches clears txt[0] with the same line. The hand-over from GO[0] to GO[1] to GO[2] is also written out twice with the same wait. Adding a language or another step means copying more of this.

Please simplify this so each action appears once. The visible result must not change: the same texts, objects and music at the same moments for every language. Unknown language indices must keep leaving the texts as they are today.

Last_Logic sets both audio volumes and writes an opening pair of lines picked by bd.lang. After 3 s it clears txt[0] and txt[1] and starts AS[0] with GO[0] active. The objects are then handed over twice. Each hand-over waits one second, deactivates the current object and activates the next, so GO[1] appears one second after GO[0] and GO[2] one second after that. When GO[2] appears, AS[1] starts and a second if/else-if chain on bd.lang writes the closing lines. Every branch of that chain begins with the same statement, txt[0].GetComponent<Text>().text = string.Empty, and only then writes its own txt[1] and txt[2].

The repetition comes from writing each branch as a complete, self-contained block. The clearing of txt[0] does not depend on the language, yet it sits inside all ten branches. The two hand-over blocks differ only in their indices. A maintainer who adds a language has to remember the clearing line, and anyone who changes the hand-over has to change it in two places.

For the hand-over I want a short loop. It runs i from 1 while i < 3. Each pass waits one second, deactivates GO[i - 1] and activates GO[i]. Yielding inside a for loop in a coroutine is fine, and the step order stays the same: wait, hide the previous object, show the next. AS[1].Play() stays directly after the loop, so it still starts in the frame where GO[2] becomes active. I considered folding GO[3] into the same loop. It does not fit: it waits two seconds, it comes after the closing lines, and GO[2] is not hidden when it appears.

For the closing chain I move the txt[0] clear out of the branches to a single statement just before the chain. Each branch is left with only its txt[1] and txt[2] writes. I keep the GetComponent<Text>() form on that statement so it matches every other text write in the method. Dropping it would be a separate cleanup across the whole file. I also keep the clear itself instead of deleting it. It does look redundant after the clear at the 3 s mark, but keeping it means the closing moment still guarantees an empty txt[0] even if something else writes to it in between.

The one case that needs care is a bd.lang outside 0 to 9. Today the closing chain writes nothing for such a value, so txt[0] keeps whatever it holds. In this method that is the empty string set two seconds earlier. After the change txt[0] is set to the empty string again, which leaves it exactly as it was. txt[1] and txt[2] are still untouched for unknown indices, as the task requires.

Take bd.lang = 1 as an example. Today, at about 5 s, the closing branch clears txt[0], writes the Russian farewell to txt[1] and the Russian rating line to txt[2]. With the new lines, the clear runs just before the chain and the branch writes the same two lines in the same frame, so the screen is identical. With bd.lang = 12, both versions end with txt[0] empty, while txt[1] and txt[2] keep their earlier contents. In both examples GO[0] is on from 3 s, GO[1] from 4 s, GO[2] from 5 s, and GO[3] from 7 s.

The comment above the closing chain says txt[0] is cleared again as part of the language branches. It has to be reworded to say the clear happens whatever the language, before the language lines. The comment on the hand-over still holds as written, and so does the timing comment on GO[3].

A test built the way the existing one adds the component, with bd, txt, GO and AS arrays, should step the coroutine through time. It should check that only GO[0] is active after 3 s, only GO[1] after 4 s, and GO[2] after 5 s, and that GO[3] is still inactive until 7 s. It should also assert that txt[0] is empty after the closing lines for a known language and for an out-of-range one. For the out-of-range case it should check that txt[1] and txt[2] are unchanged.

@@ -99,37 +99,34 @@
         AS[0].Play();
         GO[0].SetActive(true);
         // GO[0] and GO[1] each stay visible for 1 s before the next object replaces them.
-        yield return new WaitForSeconds(1f);
-        GO[0].SetActive(false);
-        GO[1].SetActive(true);
-        yield return new WaitForSeconds(1f);
-        GO[1].SetActive(false);
-        GO[2].SetActive(true);
+        for (int i = 1; i < 3; i++)
+        {
+            yield return new WaitForSeconds(1f);
+            GO[i - 1].SetActive(false);
+            GO[i].SetActive(true);
+        }
         // AS[1], the battle music, starts as GO[2] appears.
         AS[1].Play();
-        // The closing lines use the same language index: txt[0] is cleared again, txt[1] gets the
-        // farewell and txt[2] the request to rate the game.
+        // txt[0] is cleared again whatever the language; the closing lines then use the same
+        // language index: txt[1] gets the farewell and txt[2] the request to rate the game.
+        txt[0].GetComponent<Text>().text = string.Empty;
         if (bd.lang == 0)
         {
-            txt[0].GetComponent<Text>().text = string.Empty;
             txt[1].GetComponent<Text>().text = "Looks like we're in for a new adventure, friend!";
             txt[2].GetComponent<Text>().text = "Rate the game and look at other games from Fenletor Brivevio!";
         }
         else if (bd.lang == 1)
         {
-            txt[0].GetComponent<Text>().text = string.Empty;
             txt[1].GetComponent<Text>().text = "Похоже нас ждет новое приключение, друг!";
             txt[2].GetComponent<Text>().text = "Оцени игру и посмотри на другие игры от Fenletor Brivevio!";
         }
         else if (bd.lang == 2)
         {
-            txt[0].GetComponent<Text>().text = string.Empty;
             txt[1].GetComponent<Text>().text = "Parece que nos espera una nueva aventura, amigo!";
             txt[2].GetComponent<Text>().text = "Califica el juego y mira otros juegos de Fenletor Brivevio!";
         }
         else if (bd.lang == 3)
         {
-            txt[0].GetComponent<Text>().text = string.Empty;
             txt[1].GetComponent<Text>().text =
                 "新しい冒険が私たちを待っているようですね、友人！";
             txt[2].GetComponent<Text>().text =
@@ -137,13 +134,11 @@
         }
         else if (bd.lang == 4)
         {
-            txt[0].GetComponent<Text>().text = string.Empty;
             txt[1].GetComponent<Text>().text = "看起来像是一个新的冒险等着我们，朋友！";
             txt[2].GetComponent<Text>().text = "评价游戏并查看其他游戏 Fenletor Brivevio!";
         }
         else if (bd.lang == 5)
         {
-            txt[0].GetComponent<Text>().text = string.Empty;
             txt[1].GetComponent<Text>().text =
                 "लगता है एक नया रोमांच हमें इंतजार कर रहा है, दोस्त!";
             txt[2].GetComponent<Text>().text =
@@ -151,27 +146,23 @@
         }
         else if (bd.lang == 6)
         {
-            txt[0].GetComponent<Text>().text = string.Empty;
             txt[1].GetComponent<Text>().text =
                 "يبدو أن مغامرة جديدة تنتظرنا ، يا صديق!";
             txt[2].GetComponent<Text>().text = "قيّم اللعبة وانظر إلى ألعاب أخرى من Fenletor Brivevio!";
         }
         else if (bd.lang == 7)
         {
-            txt[0].GetComponent<Text>().text = string.Empty;
             txt[1].GetComponent<Text>().text = "একটি নতুন দু: সাহসিক কাজ আমাদের অপেক্ষা, মনে হচ্ছে বন্ধু!";
             txt[2].GetComponent<Text>().text = "খেলা রেট এবং অন্যান্য গেম তাকান Fenletor Brivevio!";
         }
         else if (bd.lang == 8)
         {
-            txt[0].GetComponent<Text>().text = string.Empty;
             txt[1].GetComponent<Text>().text =
                 "Parece que uma nova aventura nos espera, amigo!";
             txt[2].GetComponent<Text>().text = "Avalie o jogo e veja outros jogos de Fenletor Brivevio!";
         }
         else if (bd.lang == 9)
         {
-            txt[0].GetComponent<Text>().text = string.Empty;
             txt[1].GetComponent<Text>().text =
                 "On dirait qu'une nouvelle aventure nous attend, mon ami!";
             txt[2].GetComponent<Text>().text = "Évaluez le jeu et regardez d’autres jeux de Fenletor Brivevio!";
